In the grid's design-time preview, the group and total cells are meant to show the base cell look plus their own. When both looks set a CSS class or an alignment, the cell's markup repeats that attribute and browsers honour only the base value. Both classes should apply and the more specific alignment should win, so that the preview shows the styling the developer has configured.

Three cells in the preview take two styles each: the "Group" cell from MemberCellStyle and MemberGroupCellStyle, the "Total" member cell from MemberCellStyle and MemberTotalCellStyle, and the "Total" data cell from DataCellStyle and DataTotalCellStyle. Each pair calls AddAttributesToRender twice before one RenderBeginTag. For inline declarations such as colour this works by luck, because the writer puts both in a single style attribute and the later one wins. CssClass and HorizontalAlign are different: they are queued as ordinary attributes, and HtmlTextWriter does not fold repeated ones together. An HTML parser keeps the first of two identical attributes, so there the base style wins and the specific one is lost.

Take MemberCellStyle.CssClass as "cell" and MemberGroupCellStyle.CssClass as "grp". The present lines produce a td with class="cell" and then class="grp", and the browser applies only "cell". With the styles combined first, the td gets one class="cell grp". Likewise, if DataCellStyle aligns left and DataTotalCellStyle aligns right, the total cell now carries align="left" followed by align="right" and shows left. Afterwards it carries only align="right".

Swapping the two calls is tempting but only moves the fault: the specific class would win, while the base colour would then override the specific one in the inline style. I prefer to build a fresh TableItemStyle, copy the base into it, copy the specific style over it, and render that once. CopyFrom takes over only properties the source has set, so a base background survives when the group style sets none. It must be a new object, because copying into MemberCellStyle itself would leak the group look into every later cell that uses it. CopyFrom also replaces CssClass, which would drop the base class entirely, so I join the two names when both exist. When only one is set, it stands alone, with no stray space.

The three cells need the same steps, so one small private helper serves them. The cells that use a single style, such as the "Grand" cell, have no clash and stay as they are. RenderDesignInternalGrid keeps its signature, and its call from the internal grid rendering passes just the writer, so nothing changes there. The comment above the group cell says both styles' attributes are queued for the td and points at line numbers for the total row; it has to describe the combination instead. The style properties are probably TableItemStyle or a close relative; if any of them writes extra attributes in its own AddAttributesToRender, the combined copy would lose them, and that still has to be checked.

A test should render the preview with different classes on base and group styles and expect exactly one class attribute holding both names. It should also cover conflicting alignments, a class on only one side, and a base colour kept where the specific style sets none. Finally, it should confirm that MemberCellStyle and DataCellStyle have unchanged values after rendering, since the combination must not write back to them.

@@ -297,11 +297,10 @@
             writer.RenderEndTag();
 
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-            // Both styles' attributes are queued for the same td, so the group cell carries the
-            // base member style plus the group style. The total row at 257 and its data cell at
-            // 262 combine styles the same way.
-            MemberCellStyle.AddAttributesToRender(writer);
-            MemberGroupCellStyle.AddAttributesToRender(writer);
+            // The group cell carries the base member style plus the group style, combined into
+            // one set of attributes. The first two cells of the total row below combine styles
+            // the same way.
+            AddCombinedStyle(writer, MemberCellStyle, MemberGroupCellStyle);
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             writer.Write("Group");
             writer.RenderEndTag();
@@ -316,13 +315,11 @@
             writer.RenderEndTag();
 
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-            MemberCellStyle.AddAttributesToRender(writer);
-            MemberTotalCellStyle.AddAttributesToRender(writer);
-            writer.RenderBeginTag(HtmlTextWriterTag.Td);
-            writer.Write("Total");
-            writer.RenderEndTag();
-            DataCellStyle.AddAttributesToRender(writer);
-            DataTotalCellStyle.AddAttributesToRender(writer);
+            AddCombinedStyle(writer, MemberCellStyle, MemberTotalCellStyle);
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            writer.Write("Total");
+            writer.RenderEndTag();
+            AddCombinedStyle(writer, DataCellStyle, DataTotalCellStyle);
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             writer.Write("Total");
             writer.RenderEndTag();
@@ -338,6 +335,22 @@
             writer.RenderEndTag();
         }
 
+        // Queues one set of attributes for a cell that carries two styles. Queuing each style
+        // separately would repeat attributes such as class and align, and browsers keep only the
+        // first of them. Where both styles set a property, specificStyle wins; CSS classes add up.
+        private static void AddCombinedStyle(HtmlTextWriter writer, Style baseStyle, Style specificStyle)
+        {
+            // A new style object is filled, so neither source style is modified.
+            TableItemStyle combined = new TableItemStyle();
+            combined.CopyFrom(baseStyle);
+            string baseClass = combined.CssClass;
+            combined.CopyFrom(specificStyle);
+            // CopyFrom replaces the class name, so the base class is put back in front.
+            if (baseClass.Length > 0 && specificStyle.CssClass.Length > 0)
+                combined.CssClass = baseClass + " " + specificStyle.CssClass;
+            combined.AddAttributesToRender(writer);
+        }
+
     }
 
 }
